The adapter for the vehicle and work front record spells out its three-column mapping in full for the whole record and again for its identity, and repeats the column names when reading a row. A change made in one spot can silently miss the others, so saving, deleting and loading could disagree. The mapping should be stated once, with the same columns, values and order as today.

RegistroFrenteTrabalhoVeiculoDatabaseAdapter has two ToDbParameters overloads, one for the record and one for its identity. Both yield idhistory_workfront_vehicle, idworkfront and idvehicle, in that order, with the same conversions. The only difference is that the record overload goes through value.Identidade before each property. FromDataReader then spells the same three names a third time. Each column name is therefore a string literal in three places, and the compiler cannot tell when one of them drifts. The summary on the record overload promises that both overloads send the same parameters, but only careful copying keeps that promise.

I want the code itself to guarantee it. The record overload can hand value.Identidade to the identity overload, because the identity is all it ever reads. The overload choice is unambiguous, since Identidade has the identity type and not the record type. The names become three private constants on the adapter, used by both the reader and the identity overload. A shared private helper taking the three values would also remove the duplication, but it would add a third method where the identity overload already does exactly that job. Delegation alone would still leave each name written twice, once for reading and once for writing, so the constants are worth having too.

Take a record whose date is 1970-01-01T00:00:01.500 UTC, with work front 7 and vehicle 42. Today the record overload yields idhistory_workfront_vehicle = 1500, idworkfront = 7 and idvehicle = 42, and the identity overload yields the same three for that record's identity. With delegation the record overload returns the identity overload's sequence, so the names, values and order are unchanged. Reading a row with 1500, 7 and 42 still asks for one Int64 and two Int32 columns under the same names, and so builds the same identity.

One small difference is in timing. The record overload is an iterator today, so nothing in it runs until the result is enumerated, and a null record fails only then. Once it delegates, value.Identidade is read at the call, so the same NullReferenceException comes at the call instead. The conversions themselves stay lazy, because the identity overload remains an iterator. A null record is a caller's mistake in either case, and failing earlier is no worse, so I do not think a foreach that re-yields each parameter is worth writing just to keep the delay. The program registers the adapter as a singleton, which is no concern here, as constants and delegation add no state.

The signatures stay as they are, so the commands and queries that consume the adapter should need no change. The record overload's summary should now say that it delegates. A test should pin that both overloads give equal names, values and order for one record, and it should check the three column names as literals, because they must match the existing table and a mistaken constant would otherwise be wrong consistently on both sides.

@@ -104,6 +104,11 @@
         ObjectToDatabaseAdapter<RegistroFrenteTrabalhoVeiculo>,
         ObjectToDatabaseAdapter<IdentidadeRegistroFrenteTrabalhoVeiculo>
     {
+        // The three identity columns, shared by reading and writing so both sides always agree.
+        private const string ColunaData = "idhistory_workfront_vehicle";
+        private const string ColunaFrenteTrabalho = "idworkfront";
+        private const string ColunaVeiculo = "idvehicle";
+
         /// <summary>
         /// Rebuilds the record from one row; the row's three columns are all of the record's state,
         /// since the record is built from its identity alone.
@@ -114,30 +119,26 @@
             // part of the original time finer than a millisecond does not come back on read.
             return new RegistroFrenteTrabalhoVeiculo(new IdentidadeRegistroFrenteTrabalhoVeiculo(
                 DateTimeTransform.FromUnixTimeMilliseconds(
-                    reader.GetInt64("idhistory_workfront_vehicle")
+                    reader.GetInt64(ColunaData)
                 ),
-                new IdentidadeFrenteTrabalho(reader.GetInt32("idworkfront")),
-                new IdentidadeVeiculo(reader.GetInt32("idvehicle"))
+                new IdentidadeFrenteTrabalho(reader.GetInt32(ColunaFrenteTrabalho)),
+                new IdentidadeVeiculo(reader.GetInt32(ColunaVeiculo))
             ));
         }
 
         public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeRegistroFrenteTrabalhoVeiculo value)
         {
-            yield return new DbParameterDefinition("idhistory_workfront_vehicle", DateTimeTransform.ToUnixTimeMillisecondsUtc(value.Data));
-            yield return new DbParameterDefinition("idworkfront", value.FrenteTrabalho.Valor);
-            yield return new DbParameterDefinition("idvehicle", value.Veiculo.Valor);
+            yield return new DbParameterDefinition(ColunaData, DateTimeTransform.ToUnixTimeMillisecondsUtc(value.Data));
+            yield return new DbParameterDefinition(ColunaFrenteTrabalho, value.FrenteTrabalho.Valor);
+            yield return new DbParameterDefinition(ColunaVeiculo, value.Veiculo.Valor);
         }
 
         /// <summary>
-        /// Sends exactly the same three parameters as the identity overload, read through
-        /// value.Identidade, so a command that needs a whole record binds the same columns as one
-        /// that needs only its identity.
+        /// Hands value.Identidade to the identity overload, since the record has no other state,
+        /// so a command that needs a whole record binds the same columns as one that needs only
+        /// its identity.
         /// </summary>
         public IEnumerable<DbParameterDefinition> ToDbParameters(RegistroFrenteTrabalhoVeiculo value)
-        {
-            yield return new DbParameterDefinition("idhistory_workfront_vehicle", DateTimeTransform.ToUnixTimeMillisecondsUtc(value.Identidade.Data));
-            yield return new DbParameterDefinition("idworkfront", value.Identidade.FrenteTrabalho.Valor);
-            yield return new DbParameterDefinition("idvehicle", value.Identidade.Veiculo.Valor);
-        }
+            => ToDbParameters(value.Identidade);
     }
 }
